The saved models state rules in their comments but leave every caller to apply them by hand. A career stage's best result is kept by button name, yet finding or improving it means scanning the stage list each time. A skill missing from the inventory map is meant to be level 1, but reading the map directly throws for it. Achievements track reported steps with no way to ask what is still unsent, and medal tallies have no lookup by tournament type. The models should answer these questions themselves, and the saved data must stay readable exactly as it is.

These classes are plain protobuf contracts: public fields tagged with ProtoMember numbers and nothing else. The comments carry the rules. CarrerStageDAO holds one stage's best result under the stage button's name. InventoryDAO says a skill not in the map is at level 1. AchivementDAO keeps the steps completed next to the steps already sent to the server. ScoreDAO is the medal tally of one tournament type. None of these rules is written in code, so each caller has to rebuild it.

The career controller already iterates model.stages with a foreach and creates a new CarrerStageDAO when nothing matches, so the search by name exists at least once outside the model. The skill map is the sharpest case. skillLevels["speed"] on an empty dictionary throws KeyNotFoundException rather than giving 1. Any reader that forgets TryGetValue crashes on a fresh save. The achievement pair and the score list invite the same kind of slip: a subtraction that can go negative, or a second ScoreDAO for a tournament type that already has one.

I want each model to carry the small operations its comment implies. CarrerDAO gets GetStage, which returns the stage with a matching name or null, and RecordStars, which keeps only the best stars. InventoryDAO gets GetSkillLevel, which falls back to 1, and IncreaseSkillLevel, which starts from that fallback. AchivementDAO gets a StepsToReport property and MarkReported. ScoreDAO gets AddMedal for places 1, 2 and 3. TournamentScoreDAO gets GetScore, which finds the tally for a tournament type and adds one to the list on first use.

The first constraint is the stored format. protobuf-net serialises only members tagged with ProtoMember in a ProtoContract class. Untagged methods and a get-only property add nothing to the wire, so existing saves load unchanged and new saves look the same. I add a line to the opening comment so the next person does not tag a helper by mistake. Every field keeps its name and tag. The caller that builds a CarrerStageDAO itself, and the one that news up a PlayerModel, still compile and behave as before.

I am choosing helpers on the models over a separate service class, and over replacing the lists with dictionaries. CarrerDAO.stages is a List because protobuf-net writes lists of messages simply and the controller already enumerates it. Turning it into a map would change the wire shape. That is exactly what must not happen. A linear search over a handful of career stages costs nothing. Keeping the operations beside the fields also keeps the rules next to the comments that state them.

RecordStars needs a precise rule. If the stage has no entry, it creates one with the given name and stars and returns true, even for zero stars, because a first result is always stored. If an entry exists and the new stars are not strictly greater, it returns false and leaves the entry alone. Suppose stages holds {name "Stage1", stars 2}. RecordStars("Stage1", 1) returns false and the stars stay 2. RecordStars("Stage1", 3) returns true and stores 3. RecordStars("Stage7", 0) adds a new entry and returns true. Today each of these is a hand-written loop with its own comparison.

For skills, take an empty map. Today skillLevels["speed"] throws. With the change, GetSkillLevel("speed") returns 1. IncreaseSkillLevel("speed") stores 2 and returns 2, and a second call stores 3. A level that is already saved is returned as it stands. I write the default as the literal 1, which matches the class comment, and I leave that comment as it is because it stays true.

StepsToReport is numStepsCompleted minus numStepsReported, clamped at zero. Completed 5 and reported 3 give 2. A damaged save with reported above completed gives 0 instead of a negative count that could be sent on. MarkReported takes the number of steps the server accepted and adds it to numStepsReported. It does not copy numStepsCompleted across. If more steps finish while a report is in flight, copying would mark them as sent when they were not. The caller passes back the count it actually sent.

AddMedal maps place 1 to gold, 2 to silver and 3 to bronze, and returns true. Any other place returns false and changes nothing, so a fourth-place finish needs no special case at the call site. GetScore appends a new ScoreDAO carrying the requested tournamentType only when none matches. Calling it twice for the same type therefore returns the same object and never leaves duplicate tallies in participants.

Tests should check five things. RecordStars keeps the maximum and handles a missing stage. GetSkillLevel returns 1 for an absent key and does not insert that key. StepsToReport never goes negative, and MarkReported moves it by exactly the given count. Two calls to GetScore with one tournament type should leave a single list entry. A round trip through Serializer.Serialize and Deserialize should show that the helpers add nothing to the bytes. Later, the career and achievement code can switch to these helpers one call site at a time.

@@ -3,6 +3,7 @@
 
 // The saved models. Lists start empty rather than null, because protobuf writes nothing for an
 // empty list and a loaded model would otherwise have none.
+// Only the ProtoMember fields are saved; the helper methods below carry no state of their own.
 
 /// <summary>
 /// One career stage's best result, kept by the stage button's name.
@@ -32,6 +33,30 @@
 	public class CarrerDAO {
 		[ProtoMember(1)] public int flag;
 		[ProtoMember(2)] public List<CarrerStageDAO> stages = new List<CarrerStageDAO>();
+
+		// The stage kept under the given button name, or null if it has no result yet.
+		public CarrerStageDAO GetStage(string name) {
+			foreach (CarrerStageDAO stage in stages) {
+				if (stage.name == name) {
+					return stage;
+				}
+			}
+			return null;
+		}
+
+		// Keeps the best result of a stage. Returns false if the stars do not beat the stored ones.
+		public bool RecordStars(string name, int stars) {
+			CarrerStageDAO stage = GetStage(name);
+			if (stage == null) {
+				stage = new CarrerStageDAO();
+				stage.name = name;
+				stages.Add(stage);
+			} else if (stars <= stage.stars) {
+				return false;
+			}
+			stage.stars = stars;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +65,18 @@
 	[ProtoContract]
 	public class InventoryDAO {
 		[ProtoMember(1)] public Dictionary<string, int> skillLevels = new Dictionary<string, int>();
+
+		public int GetSkillLevel(string skill) {
+			int level;
+			return skillLevels.TryGetValue(skill, out level) ? level : 1;
+		}
+
+		// Raises a skill by one level and returns the new level.
+		public int IncreaseSkillLevel(string skill) {
+			int level = GetSkillLevel(skill) + 1;
+			skillLevels[skill] = level;
+			return level;
+		}
 	}
 
 	[ProtoContract]
@@ -47,6 +84,19 @@
 		[ProtoMember(1)] public int numStepsCompleted;
 		// Steps already sent to the server.
 		[ProtoMember(2)] public int numStepsReported;
+
+		// Completed steps not yet sent; never below zero.
+		public int StepsToReport {
+			get {
+				int steps = numStepsCompleted - numStepsReported;
+				return steps > 0 ? steps : 0;
+			}
+		}
+
+		// Call once the server has accepted the given number of steps.
+		public void MarkReported(int steps) {
+			numStepsReported += steps;
+		}
 	}
 
 	[ProtoContract]
@@ -85,10 +135,37 @@
 		[ProtoMember(2)] public int gold;
 		[ProtoMember(3)] public int silver;
 		[ProtoMember(4)] public int bronze;
+
+		// Counts a finish in first, second or third place. Returns false for any other place.
+		public bool AddMedal(int place) {
+			if (place == 1) {
+				gold++;
+			} else if (place == 2) {
+				silver++;
+			} else if (place == 3) {
+				bronze++;
+			} else {
+				return false;
+			}
+			return true;
+		}
 	}
 
 	[ProtoContract]
 	public class TournamentScoreDAO {
 		[ProtoMember(1)] public List<ScoreDAO> participants = new List<ScoreDAO>();
+
+		// The tally of the given tournament type, added to the list on first use.
+		public ScoreDAO GetScore(int tournamentType) {
+			foreach (ScoreDAO score in participants) {
+				if (score.tournamentType == tournamentType) {
+					return score;
+				}
+			}
+			ScoreDAO created = new ScoreDAO();
+			created.tournamentType = tournamentType;
+			participants.Add(created);
+			return created;
+		}
 	}
 }
